A city shows its coin pickup once 10% of its current coin capacity has been produced, and that 10% is written into the code twice. Designers should be able to set this threshold per city in the inspector. The default must keep today's timing.

Right now `Update` decides when a city has coins ready using a hard-coded `0.10f`, and it does so twice. The first use builds `coinMaxTime` as `CurrentCoinProductionTime * 1000 * (CurrentCoinMax * 0.10f)` milliseconds, which drives `_remainingCollectTime` and its string. The second is the `delta.TotalSeconds > CurrentCoinProductionTime * (CurrentCoinMax * 0.10f)` check that sets `_hasCoinsStored` and calls `ShowCoin`. Changing the threshold means editing both expressions and keeping them in step. It also cannot differ between cities, even though each city already carries its own inspector-tuned values.

I'll add a serialized public field, `coinReadyFraction`, next to the other inspector fields. It defaults to `0.10f` and gets a `Range` attribute. I'll also add a read-only property, `CurrentCoinReadyTime`, beside `CurrentCoinProductionTime`, which returns the seconds needed to reach that fraction of `CurrentCoinMax`. `Update` then reads this property once into a local, and both the countdown and the ready check use that local, so the two can no longer drift apart.

A plain constant would remove the duplication but would not allow per-city tuning. Pulling a value from `LevelUpgradeData` would add data the server or saved files might rely on, so I'm avoiding that. `Range` only limits the inspector slider, so the property clamps the value to 0.01–1.0 itself. That way a zero or out-of-range value set from script cannot make the coin appear instantly or never.

Unity fills the new field with its initializer on existing prefabs, so current cities keep the 10% timing. The collection logic elsewhere compares elapsed time against `CurrentCoinProductionTime` and does not depend on this value. The change in multiplication order, from `x*1000*y` to `(x*y)*1000`, can only make float-rounding differences well below a millisecond.

Example: with a rate of 0.5 coins/s (production time 2 s) and a max of 100, the threshold today and with the default is 2 × 10 = 20 s. Setting the fraction to 0.25 gives 50 s, and 1.0 gives 200 s. A test should pin the default at 20 s for this setup, and check that `RemainingCollectTime` still reaches zero once coins are stored.

@@ -17,6 +17,9 @@
 	public Color lockedColor;
 	public UILabel lblUpgradeTimeLeft;
 	public UISlider upgradeProgBar;
+	// fraction of the current coin capacity that must be produced before coins can be collected
+	[Range(0.01f, 1.0f)]
+	public float coinReadyFraction = 0.10f;
 	
 	private int _upgradeLevel;
 	private LevelUpgradeData _upgradeData;
@@ -49,6 +52,7 @@
 	public float CurrentCoinMax { get { return (_upgradeLevel == -1) ? _upgradeData.baseCoinMax : _upgradeData.upgradeCoinMax[_upgradeLevel]; } }
 	public float CurrentCoinRate { get { return (_upgradeLevel == -1) ? _upgradeData.baseCoinRate : _upgradeData.upgradeCoinRate[_upgradeLevel]; } }
 	public float CurrentCoinProductionTime { get { return 1.0f / CurrentCoinRate; } }
+	public float CurrentCoinReadyTime { get { return CurrentCoinProductionTime * (CurrentCoinMax * Mathf.Clamp(coinReadyFraction, 0.01f, 1.0f)); } }
 	public float NextCoinMax { get { return (_upgradeLevel < GameManager.MAX_CITY_UPGRADE_LEVEL) ? _upgradeData.upgradeCoinMax[_upgradeLevel+1] : _upgradeData.upgradeCoinMax[_upgradeLevel]; } }
 	public float NextCoinRate { get { return (_upgradeLevel < GameManager.MAX_CITY_UPGRADE_LEVEL) ? _upgradeData.upgradeCoinRate[_upgradeLevel+1] : _upgradeData.upgradeCoinRate[_upgradeLevel]; } }
 	public float NextCoinProductionTime { get { return 1.0f / NextCoinRate; } }
@@ -156,11 +160,12 @@
 			_lastCollect = GameManager.StringToDateTime(strLastCollect);
 			DateTime nowTime = GameManager.Instance.netSyncClock.NowTime;
 			TimeSpan delta = nowTime - GameManager.StringToDateTime(strLastCollect);
-			TimeSpan coinMaxTime = new TimeSpan(0,0,0,0,(int)(this.CurrentCoinProductionTime * 1000 * (this.CurrentCoinMax * 0.10f)));
+			float coinReadyTime = this.CurrentCoinReadyTime;
+			TimeSpan coinMaxTime = new TimeSpan(0,0,0,0,(int)(coinReadyTime * 1000));
 			TimeSpan remaining = coinMaxTime - (GameManager.Instance.netSyncClock.NowTime - _lastCollect);
 			_remainingCollectTime = remaining;
 			_strRemainingCollectTime = GameManager.TimeSpanToString(_remainingCollectTime);
-			if((float)delta.TotalSeconds > (this.CurrentCoinProductionTime * (this.CurrentCoinMax * 0.10f))){
+			if((float)delta.TotalSeconds > coinReadyTime){
 				_hasCoinsStored = true;
 				_remainingCollectTime = new TimeSpan(0,0,0);
 				_strRemainingCollectTime = GameManager.TimeSpanToString(_remainingCollectTime);
